The "Communication Interface" row of the configuration report rests on one HART exchange. If that reply is missing or malformed, the row is saved blank and the loop current mode is stored as a communication failure. The reply also carries the device's address, but the report drops it, so a multidrop report does not say which address was documented.

Make the row survive a passing communication fault with up to three tries, without delaying a cancelled report by further tries. Show the address, e.g. "(#5)", after the interface text, except for address 0 in 4-20 mA mode. If every try fails, keep today's blank row and failure status.

The row named "Communication Interface" is the one place in these lines where the report talks to the device directly. GetLocalParameter takes the localized name and then whatever ReadLoopConfiguration returns as the value. So the quality of that row depends entirely on how ReadLoopConfiguration treats the reply, and at present it treats it rather carelessly in two ways.

The first weakness is that there is a single exchange. One HartDataRequest goes out through SendHartData, and the answer is accepted only if the list has an entry, the first entry echoes the ReadLoopConfiguration command number, and its data is exactly 4 bytes long. Anything else goes straight to the else branch, where both results become CommFailure. The text is then never assigned, so the caller gets the empty string that ret starts with. On a slow serial style bus a lost or garbled reply is an ordinary event, and a report is a document people keep, so one unlucky moment should not decide its content.

The second weakness is that the method already has the address and ignores it. Byte 2 of the reply goes into readAddresLocal with ResultOk, and after that nothing in the method reads that result. Only byte 3, the loop current mode, affects the text. For a device in multidrop that is the less useful half: several devices share the wiring, and the address is what tells them apart. A row that only says multidrop leaves out the fact a technician would look for.

Take a reply whose four data bytes are 0, 0, 5, 0. Under the present lines readAddresLocal holds 5, the mode holds 0, and the row shows just the STR_HartMultidrop text. With the new lines the same reply gives that text followed by a space and (#5). The stored LoopCurrentMode value is 0 with ResultOk in both cases, because the conversion of byte 3 is the same expression.

Now take a first exchange that brings back an empty list, where a second one would bring 0, 0, 0, 1. Today the second exchange never happens: the row is blank and LoopCurrentMode is stored with CommFailure. With the new lines the loop goes round once more, accepts the second reply, stores mode 1 with ResultOk, and the row shows the STR_4_20maWithHart text. No address follows it, because the address is 0 and the loop current is active.

I put the repetition inside ReadLoopConfiguration instead of calling the whole method again from GetLocalParameter. Retrying from outside would mean judging success by an empty string, and it would write a CommFailure into the LoopCurrentMode parameter after each failed try, only to overwrite it a moment later. Keeping the loop inside means the parameter is written once, with the final outcome. The acceptance test is left exactly as strict as it is, so a repeat never lowers the bar for what counts as a reply.

I also considered moving one exchange into a helper that returns the reply. The method holds the list in a var and never names its type, so a signature would force me to spell out a type I would have to look up, for little gain. A loop around the existing statements keeps the types inferred and the whole exchange readable in one place. A local flag, replyReceived, records whether a reply was accepted; I prefer that to checking the Status of a fresh ReadResult, since I would be relying on its initial value, which I would have to check first.

Three attempts is a compromise. The 5000 handed to SendHartData is probably a timeout in milliseconds, and if so a device that is really gone could hold the report for about fifteen seconds instead of five. That is noticeable but bearable, and more attempts would mostly prolong a hopeless case. A healthy device pays nothing, because the loop ends as soon as a reply is accepted. I give the number a named constant at the top of the class so that it can be found and changed without reading the method.

The longer worst case makes cancelling matter. If the user asks to cancel while the first exchange is waiting, starting two more would be irritating. So before every repeat I look at NeedCancelReport and leave the loop if it is set. I do not apply that check to the very first attempt, because the method always sends once today and I want no new path on which nothing is asked at all. After a cancelled repeat the method falls into the same failure handling as an exhausted one, which is the honest result.

The failure handling itself moves from the else branch to after the loop. Both results get null, CommFailure and the current time, just as now, but only once the attempts are over. The time is therefore the moment the read was given up. The text stays empty in that case. I thought about filling the row with some failure wording, but that would need a localized string whose existence I would have to confirm, and the request is to make the gap rarer, not to redefine it.

For the text I have to decide when the address is worth showing. In multidrop it always is, address 0 included, since there the row documents one device among several. With the loop current active, address 0 is the plain point to point arrangement, and adding it would only clutter the usual report, so the row stays as it is today. A nonzero address with an active loop current is unusual enough that a reader needs it, so it is shown. The check works on the boxed value turned into a string, the way the mode is already compared with "1".

I write the address as a hash sign and number in brackets. The interface text comes from ResourceManager and is translated, so adding an English word such as address would look wrong in other languages, and a new resource key would reach beyond this class. The hash form reads the same everywhere and sits after the translated text without disturbing it.

Nothing changes for the code that creates this class. The configuration report view model and the navigation class both construct it with the UIP tools and a page, and the constructor keeps that shape. What they can notice is the longer row text and, on a poor connection, a row that is filled in after a wait instead of blank. The summary at the top and the comment in GetLocalParameter both speak of a single live read, so I bring them in line with the new behaviour.

A test should use a data service that returns scripted replies. It should pin down that one good reply causes exactly one send, that an empty or wrong length first reply followed by a good one yields text and ResultOk, and that three bad replies cause exactly three sends, an empty string and CommFailure. A cancel raised during the first failing exchange should leave the count at one. For the text, the pairs worth fixing are multidrop with address 5, multidrop with address 0, active loop current with address 0, and active loop current with address 3; only the third goes without the bracketed address.

@@ -5,7 +5,8 @@
  * corrects display masks and local parameters, writes the header and walks the template lines,
  * adding pages and updating Progress as it goes. The overrides adjust how the base drawing works
  * for this device: the range ends, whether the PV is a distance, the tank variable clouds, the
- * bitfield row for HLA_Support, and the live HART read behind the "Communication Interface" row.
+ * bitfield row for HLA_Support, and the live HART read behind the "Communication Interface" row,
+ * which is repeated when no usable reply arrives and also supplies the device address.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
     /// </summary>
     public class ConfigurationReportCreator : ConfigurationReportCreatorBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of times the loop configuration is requested before the read counts as failed.
+        /// </summary>
+        private const int LoopConfigurationAttempts = 3;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -267,7 +277,8 @@
         protected override void GetLocalParameter(string str, out string name, out string value)
         {
             // The "Communication Interface" row is filled by a live HART loop configuration read,
-            // not from a cached parameter. Other rows go to the base class.
+            // not from a cached parameter. The read may take several attempts, and its text can
+            // include the device address. Other rows go to the base class.
             if (str == "Communication Interface")
             {
                 name = ResourceManager.FindString("STR_CommunicationInterface");
@@ -457,42 +468,56 @@
         }
 
         /// <summary>
-        /// Read loop configuration
-        /// </summary>
-        /// <returns>result</returns>
+        /// Reads the loop configuration, repeating the request when no usable reply arrives
+        /// </summary>
+        /// <returns>interface text with the device address, or an empty string if the read failed</returns>
         private string ReadLoopConfiguration()
         {
             string ret = string.Empty;
-
-            // The loop configuration command is sent with no request data, as a single
-            // high-priority request.
-            var hartDataRequest = new HartDataRequest(new HartCommandData((ushort)HartCommandData.KnownCommand.ReadLoopConfiguration, new byte[0]));
-            var hartRequests = new List<HartDataRequest>();
-            hartRequests.Add(hartDataRequest);
-            var resultsList = ((HartDeviceDataService)((FieldDevice)UipTools.Device).DataService).SendHartData(hartRequests, QueuePriority.High, 5000);
 
             ReadResult readAddresLocal = new ReadResult("AddressLocal");
             ReadResult readLoopCurrentMode = new ReadResult("LoopCurrentMode");
 
-            // A reply counts only when the first result echoes the same command number and carries
-            // exactly 4 data bytes. Anything else marks both results as a communication failure.
-            if (resultsList.Count > 0 &&
-                resultsList[0].CommandData.CommandNumber == (int)HartCommandData.KnownCommand.ReadLoopConfiguration &&
-                resultsList[0].CommandData.Data.Length == 4)
-            {
-                // Byte 2 of the reply is stored as the local address.
-                readAddresLocal.SetResult(
-                    resultsList[0].CommandData.Data[2],
-                    ReadStatus.ResultOk,
-                    resultsList[0].Timestamp);
-
-                // Check byte 3: Loop Current Mode enable(1) / disable(0) Status
-                readLoopCurrentMode.SetResult(
-                    (resultsList[0].CommandData.Data[3] == 0) ? 0 : 1,
-                    ReadStatus.ResultOk,
-                    resultsList[0].Timestamp);
-            }
-            else
+            bool replyReceived = false;
+            for (int attempt = 0; attempt < LoopConfigurationAttempts && !replyReceived; attempt++)
+            {
+                // The first request is always sent. A cancel request only prevents repeats.
+                if (attempt > 0 && NeedCancelReport)
+                {
+                    break;
+                }
+
+                // The loop configuration command is sent with no request data, as a single
+                // high-priority request.
+                var hartDataRequest = new HartDataRequest(new HartCommandData((ushort)HartCommandData.KnownCommand.ReadLoopConfiguration, new byte[0]));
+                var hartRequests = new List<HartDataRequest>();
+                hartRequests.Add(hartDataRequest);
+                var resultsList = ((HartDeviceDataService)((FieldDevice)UipTools.Device).DataService).SendHartData(hartRequests, QueuePriority.High, 5000);
+
+                // A reply counts only when the first result echoes the same command number and
+                // carries exactly 4 data bytes. Anything else leads to the next attempt.
+                if (resultsList.Count > 0 &&
+                    resultsList[0].CommandData.CommandNumber == (int)HartCommandData.KnownCommand.ReadLoopConfiguration &&
+                    resultsList[0].CommandData.Data.Length == 4)
+                {
+                    // Byte 2 of the reply is stored as the local address.
+                    readAddresLocal.SetResult(
+                        resultsList[0].CommandData.Data[2],
+                        ReadStatus.ResultOk,
+                        resultsList[0].Timestamp);
+
+                    // Check byte 3: Loop Current Mode enable(1) / disable(0) Status
+                    readLoopCurrentMode.SetResult(
+                        (resultsList[0].CommandData.Data[3] == 0) ? 0 : 1,
+                        ReadStatus.ResultOk,
+                        resultsList[0].Timestamp);
+
+                    replyReceived = true;
+                }
+            }
+
+            // Without a usable reply both results are marked as a communication failure.
+            if (!replyReceived)
             {
                 DateTime time = DateTime.Now;
                 readAddresLocal.SetResult(null, ReadStatus.CommFailure, time);
@@ -510,6 +535,15 @@
                 ret = ((readLoopCurrentMode.Value).ToString() == "1")
                     ? ResourceManager.FindString("STR_4_20maWithHart")
                     : ResourceManager.FindString("STR_HartMultidrop");
+
+                // Multidrop always shows the address. With the loop current active, address 0 is
+                // the plain point-to-point case and is left out.
+                string address = readAddresLocal.Value.ToString();
+                bool isMultidrop = readLoopCurrentMode.Value.ToString() != "1";
+                if (isMultidrop || address != "0")
+                {
+                    ret += $" (#{address})";
+                }
             }
 
             return ret;
